Invoices created through AddInvoice always get QuickBooks' default dates, even when the caller has filled in the transaction, due or ship date on the invoice object. Backdated or scheduled invoices cannot be created this way. A date the caller sets should be sent, and an unset date should keep QuickBooks' default.

WtQbModInvoice already carries TxnDate, DueDate and ShipDate, but its class summary says that the dates are sent by neither method. AddInvoice sets the customer, flags, Memo, PoNumber, the optional RefNumber and the addresses, then moves on to the lines. A caller importing an invoice from another system can set TxnDate to an earlier day, and the value is silently dropped. QuickBooks then stamps the invoice with its own default. The gap comes from the request builder, not the model, so the fix belongs in AddInvoice.

The model keeps the dates as plain DateTime fields that start at their default value, DateTime.MinValue. That gives a natural "not set" marker. This matches how AddInvoice already handles RefNumber: a field left empty is not sent at all, rather than sent empty. I compare against DateTime.MinValue and not against the base class's NullDate. NullDate is the marker for the DateModified query filter, and its value probably differs from what an untouched field holds. Each date sits in its own condition, so a caller can set only a due date and still let QuickBooks choose the transaction date. I leave UpdateInvoice alone. Changing dates on an existing invoice is a separate decision, and its lines are built differently.

The edge case is a caller who really means DateTime.MinValue. That date has no meaning for an invoice, so treating it as unset is safe. The class summary has to change too. As written it would become false, so it should say that AddInvoice sends the three dates when they are set, and that TimeCreated, TimeModified, TxnNumber, CustomerFullName, Fob and IsPaid are still sent by neither method. A test should build an invoice with only TxnDate set and check that the request carries TxnDate while DueDate and ShipDate stay unset.

Take an invoice with TxnDate set to 15 March 2024 and the other dates untouched. Today the request has no TxnDate and the invoice is dated by QuickBooks. Afterwards the request carries 15 March 2024 as TxnDate, and neither DueDate nor ShipDate is sent. For an invoice with no dates set, the request is the same as before.

@@ -99,7 +99,8 @@
 	/// <summary>
 	/// Caller-built invoice passed to AddInvoice or UpdateInvoice. UpdateInvoice sends only TxnId,
 	/// EditSequence, IsPending, IsToBePrinted, Memo and Items. AddInvoice sends the customer, both
-	/// flags, Memo, PoNumber, RefNumber, both addresses and Items. The dates, TxnNumber,
+	/// flags, Memo, PoNumber, RefNumber, both addresses and Items, plus TxnDate, DueDate and
+	/// ShipDate when each differs from DateTime.MinValue. TimeCreated, TimeModified, TxnNumber,
 	/// CustomerFullName, Fob and IsPaid are carried but sent by neither method.
 	/// </summary>
 	public class WtQbModInvoice
@@ -980,6 +981,15 @@
 			if (qbInvoice.RefNumber != null && qbInvoice.RefNumber.Length > 0)
                 add.RefNumber.SetValue(qbInvoice.RefNumber);
 
+			// Dates still at their default value are left unset, so QuickBooks applies its own
+			// defaults for them; each date is checked on its own.
+			if (qbInvoice.TxnDate != DateTime.MinValue)
+				add.TxnDate.SetValue(qbInvoice.TxnDate);
+			if (qbInvoice.DueDate != DateTime.MinValue)
+				add.DueDate.SetValue(qbInvoice.DueDate);
+			if (qbInvoice.ShipDate != DateTime.MinValue)
+				add.ShipDate.SetValue(qbInvoice.ShipDate);
+
 			if (qbInvoice.BillAddrAddr1 != null && qbInvoice.BillAddrAddr1.Length > 0)
 			{
 				add.BillAddress.Addr1.SetValue(qbInvoice.BillAddrAddr1);
